Masks that use the selection helper cannot tell when the set of marked items changes. Items get marked or unmarked when a cell is tapped, when a function button, toggle button or menu item runs its action and clears the marking, when a direct action fires, and on Reset. None of this is reported to the owner. A mask that wants to enable "print" or "delete" only while something is marked, or show how many items are selected, has to poll. The helper should notify its owner once per user action whenever the marking really changes, with the current marked items.

The helper keeps the marking state in two places per list item. One is the IsMarked flag on the tag, which is cast to IIsMarked. The other is the TemplateName, which MarkListItem sets through the mark or unmark template delegates. Every path that changes the marking goes through MarkListItem. HandleItemMark toggles a single item. InvertListItemMark does the same for callers. The two FireCallback overloads unmark after the target callback has run. MarkRecords loops over a collection. Reset clears every item whose template is the marked one. MarkListItem returns void and nothing is raised, so the only way for a mask to learn the selection state is to call GetMarkedRecords whenever it suspects something changed.

That is awkward for the masks this class serves. The class comment names table, order and KDS masks. These typically have group buttons that only make sense while at least one record is marked. Because the helper handles cell clicks, region clicks and gestures internally, the owner has no natural point at which to re-check. A tap on region 0 with a plain click goes into HandleItemMark, because HandleCellRegionClickEvent only fires the direct action for region 1, or for region 0 with a non-click gesture. The item flips to marked and the mask never hears about it.

I want a public event on the helper that fires after the marking has changed. Its arguments carry the items that are marked at that moment. A subscriber can then set its buttons from a count, or from a simple any-marked check, without walking the group itself. I will fill the arguments from GetMarkedRecords, so the collection has the same meaning and order as the one already handed to the function-button callbacks.

The main design question is where to raise it. Raising it inside MarkListItem would be the smallest change, but it would be wrong for the bulk paths. FireCallback with a collection, and Reset, both go through a loop. A list with ten marked records would raise ten events, and nine of them would report an intermediate state. I will make MarkListItem report whether it really changed the IsMarked flag, by comparing the old value with the requested one before assigning. MarkRecords collects those results into a single "anything changed" answer. Each public entry point then raises the event once, after all the state is settled.

Making MarkListItem return bool instead of void is safe. It is private. Every existing call statement that ignores the result still compiles. The template is still assigned unconditionally in both branches, so the visual behaviour is exactly what it is today. The same applies to MarkRecords, which is private too. Inside MarkRecords I have to call MarkListItem for every item, not short-circuit once one change is found, or the remaining items would stay marked. Writing the loop as "if it changed, remember that" keeps every call.

Only real changes should notify. The direct-action FireCallback unmarks the item it just acted on, and in the common case that item was never marked. With the comparison in MarkListItem, that case stays silent. Likewise, when a toggle button is checked and HandleItemMark passes a one-element array to FireCallback, the event only fires if that item had actually been marked before. The toggle paths in HandleItemMark and InvertListItemMark always change the flag, so they always notify. I still route them through the return value for consistency.

Reset needs slightly more care. Its return value, anyReset, is also true when only a toggle button was unchecked. That is not a marking change. I keep anyReset exactly as it is, because callers may rely on it, and track a separate flag that is set only when MarkListItem reports a change. Reset decides which items to clear with IsItemMarked, which looks at the template name and not the tag. An item whose template says marked but whose tag is already false gets its template corrected but does not count as a marking change. That matches what the event promises, since GetMarkedRecords reads the tag.

Here is a concrete sequence. Take a list of three items, none marked, and a print button registered with AddFunctionButton. The user clicks region 0 of the second item. Today HandleItemMark flips it, the template becomes "Marked" by default, and nothing else happens. With the new lines, MarkingChanged fires once and its arguments hold one item. The user then presses print. bt_Click collects the one marked record and FireCallback runs the callback. MarkRecords unmarks the item and reports true, so the event fires again with an empty collection. The mask can now disable print. If the user instead taps region 1 of an unmarked item, the direct action fires, MarkListItem(rec, false) reports no change, and no event is raised, the same outward behaviour as today.

A second example is Reset with two items marked and one toggle button checked. Today it unchecks the button, unmarks both items and returns true. With the change it does the same, returns true, and raises the event exactly once with zero marked items, not twice. With nothing marked and only the toggle checked, it returns true and raises nothing.

Ordering matters for subscribers. In both FireCallback overloads the target callback runs first and the unmarking follows, so the event comes after the action. A handler that reads the selection therefore sees the final, cleared state, never the in-between state the action callback worked on. Reentrancy is possible: a handler might call Reset or InvertListItemMark. Because the event is raised only after the loop and the assignments are complete, such a nested call starts from consistent state. It will raise its own event, which is what a caller would expect.

I will copy the delegate into a local before invoking it, the usual pattern, so an unsubscribe between the null check and the call cannot throw. The helper itself is the sender, which fits the existing PreHandleClickEventDelegate, invoked with this. The argument class sits beside DoMarkedEventArgs as a nested class, following the file's pattern of nested event-argument types with private fields and property accessors.

I considered letting owners pass a callback into the constructors, like the direct-action delegate. That would multiply the constructor overloads and allow only one listener, and a mask with several panels might want more than one. An ordinary event is additive and leaves both existing constructors and all existing calls untouched. I also considered computing only a count. Handing over the collection costs nothing extra, since GetMarkedRecords already builds it, and it lets a mask show a summary of the selection.

Nothing else in the public surface changes. AddFunctionButton, AddFunctionToggleButton, AddFunctionDropDownMenuItem, GetMarkedRecords, InvertListItemMark and Reset keep their signatures and results. I will add a short summary on the event listing which actions raise it, so the contract is written where owners look.

A test should pin down several things. A region-0 click on an unmarked item raises exactly one event with one marked item. A direct action on an unmarked item raises none. A function-button action over several marked items raises exactly one event afterwards, with an empty collection. Reset with marked items raises once, while Reset with only a checked toggle button raises nothing but still returns true. Finally, InvertListItemMark on an item of a foreign group still throws and raises nothing, because the group check comes first.

@@ -66,6 +66,14 @@
         public int? RegionClickExluida = null;
 
         /// <summary>
+        /// Raised once per action whenever the set of marked list items really changes,
+        /// eg. an item was marked or unmarked by a cell event, a function button, toggle button
+        /// or menu item cleared the marking after its callback, InvertListItemMark or Reset was called.
+        /// The event arguments carry the items that are marked after the change.
+        /// </summary>
+        public event EventHandler<MarkingChangedEventArgs> MarkingChanged;
+
+        /// <summary>
         /// Defines a selection helper using one data list and one delegate handling direct actions on the list
         /// </summary>
         /// <param name="lstData">List for providing data and ui interactivity</param>
@@ -195,16 +203,43 @@
             }
         }
 
+        public class MarkingChangedEventArgs : EventArgs
+        {
+            ICollection<ListItem> _markedItems;
+            public MarkingChangedEventArgs(ICollection<ListItem> markedItems)
+            {
+                _markedItems = markedItems;
+            }
+            public ICollection<ListItem> MarkedItems
+            {
+                get { return _markedItems; }
+            }
+            public int MarkedCount
+            {
+                get { return _markedItems.Count; }
+            }
+            public bool AnyMarked
+            {
+                get { return _markedItems.Count > 0; }
+            }
+        }
+
+        void OnMarkingChanged()
+        {
+            EventHandler<MarkingChangedEventArgs> handler = MarkingChanged;
+            if (handler != null) handler(this, new MarkingChangedEventArgs(GetMarkedRecords()));
+        }
+
         void FireCallback(HandleDirectActionDelegate target, object sender, ListItem rec, GestureType gestType)
         {
             target(sender, rec, gestType);
-            MarkListItem(rec, false);
+            if (MarkListItem(rec, false)) OnMarkingChanged();
         }
 
         void FireCallback(EventHandler<DoMarkedEventArgs> target, object sender, ICollection<ListItem> data)
         {
             target(sender, new DoMarkedEventArgs(data));
-            MarkRecords(data, false);
+            if (MarkRecords(data, false)) OnMarkingChanged();
         }
 
         ToggleButton GetCheckedButton()
@@ -216,9 +251,14 @@
             return null;
         }
 
-        void MarkListItem(ListItem rec, bool set)
+        /// <summary>
+        /// Sets the marking of one list item and its template
+        /// </summary>
+        /// <returns>True if the marking state of the item really changed</returns>
+        bool MarkListItem(ListItem rec, bool set)
         {
             IIsMarked recTag = (IIsMarked)rec.Tag;
+            bool changed = recTag.IsMarked != set;
             recTag.IsMarked = set;
 
             if (set)
@@ -229,6 +269,7 @@
             {
                 rec.TemplateName = UnMarkTemplateNameDelegate(rec);
             }
+            return changed;
         }
 
         bool IsItemMarked(ListItem item)
@@ -237,12 +278,14 @@
             
         }
 
-        void MarkRecords(IEnumerable<ListItem> recs, bool set)
-        {
+        bool MarkRecords(IEnumerable<ListItem> recs, bool set)
+        {
+            bool anyChanged = false;
             foreach (ListItem item in recs)
             {
-                MarkListItem(item, set);
-            }
+                if (MarkListItem(item, set)) anyChanged = true;
+            }
+            return anyChanged;
         }
 
         void bt_Click(object sender, EventArgs e)
@@ -374,7 +417,7 @@
             else
             {
                 IIsMarked recTag = (IIsMarked)item.Tag;
-                MarkListItem(item, !recTag.IsMarked);
+                if (MarkListItem(item, !recTag.IsMarked)) OnMarkingChanged();
             }
         }
 
@@ -383,13 +426,14 @@
             if ((object)item.Group != (object)_lstData.Group) throw new InvalidOperationException("Only items that are part of the list assigned to the selection helper can be handled.");
 
             IIsMarked recTag = (IIsMarked)item.Tag;
-            MarkListItem(item, !recTag.IsMarked);
+            if (MarkListItem(item, !recTag.IsMarked)) OnMarkingChanged();
         }
 
 
         public bool Reset()
         {
             bool anyReset = false;
+            bool marksChanged = false;
             foreach(ToggleButton bt in _tgButtons.Keys)
             {
                 if (bt.Checked)
@@ -403,9 +447,10 @@
                 if (IsItemMarked(item))
                 {
                     anyReset = true;
-                    MarkListItem(item, false);
+                    if (MarkListItem(item, false)) marksChanged = true;
                 }
             }
+            if (marksChanged) OnMarkingChanged();
             return anyReset;
         }
     }
